Loading and saving the settings each decide on their own which failures count as "the disk let us down", so the same exception list is written twice and the two can drift apart. Load also checks that the file exists before reading it, which is a second route to the same defaults and leaves a gap where the file vanishes between check and read. Save works out the data folder by taking the settings path back apart. I would like one clear rule for which failures are absorbed, one path to defaults, and no behaviour change for callers.

Today Load wraps its work in a try whose filter accepts IOException, JsonException and UnauthorizedAccessException. Inside, it first asks File.Exists(FilePath) and only then reads and deserializes. If the file is missing it falls out of the try and reaches the trailing return new AppSettings(). If the read or parse fails, the catch swallows the exception and control reaches that same return. Save has its own filter, IOException or UnauthorizedAccessException, which is the storage half of Load's list written out a second time.

That split is the awkward part. The two filters express one idea, "the disk or the permissions failed", and nothing ties them together. If someone later decides that another storage exception should be tolerated, they have to remember to change both. The existence check is a second, quieter way of handling one of those same storage failures. A missing file already makes File.ReadAllText throw FileNotFoundException, and a missing data folder makes it throw DirectoryNotFoundException. Both derive from IOException, so the catch already covers them. The check also opens a small window in which the file can be deleted after File.Exists says yes, and that case is then handled by the catch anyway.

I will name the storage rule once, in a small private predicate next to FilePath that returns true for IOException or UnauthorizedAccessException. Save's filter becomes that predicate alone. Load's filter becomes that predicate or JsonException, which is the same set of three types it accepts now. Load then reads unconditionally, returns the deserialized object or a fresh AppSettings when the JSON is just null, and returns defaults from inside the catch. That leaves a single place where the defaults come from when anything goes wrong. I prefer this to keeping File.Exists and only sharing the filter, because a check that guards nothing the catch doesn't already guard is extra code.

Save currently creates the folder with Path.GetDirectoryName(FilePath)!. FilePath is Path.Combine(AppPaths.DataFolder, "settings.json"), so that expression gives back the data folder, at most without a trailing separator. Directory.CreateDirectory treats those two forms the same. Calling it with AppPaths.DataFolder directly says what is meant and drops the null-forgiving operator.

Two worked cases. On a first run with no data folder, the present code sees File.Exists return false, skips the read and returns new AppSettings(). The new code calls File.ReadAllText, which throws DirectoryNotFoundException. That is an IOException, so the predicate accepts it, and the catch returns new AppSettings(). The caller gets the same defaults either way: ExportSizes 32, 64 and 256, Theme System, window 1200 by 820. In the second case the file holds {"Theme":"Purple"}. Both versions reach the deserializer, the string enum converter rejects the unknown name with a JsonException, and both return defaults. A file holding null gives new AppSettings() through the ?? in both versions.

Edge cases are mostly about paths where File.Exists used to return false quietly. If settings.json happens to be a directory, ReadAllText throws UnauthorizedAccessException, which the predicate accepts, so the result is still defaults. If the folder cannot be listed because of permissions, the read throws UnauthorizedAccessException or an IOException, again absorbed. The one theoretical difference is a malformed path, which File.Exists treats as false but which ReadAllText could reject with an ArgumentException. AppPaths.DataFolder is probably an ordinary absolute folder under the user profile, so I do not expect that in practice. Nothing else in Load or Save changes: Save still serializes with the same JsonOptions and writes the same file.

The comments need mending to match. The note at the top of Load about "the three exception kinds below" no longer points at a visible list, so it should say that storage failures and malformed JSON are absorbed. The note inside the try should explain that a missing file now reaches defaults through the catch. The predicate gets a short summary saying what it classifies and that both methods rely on it.

Callers such as MainViewModel and AnimationViewModel only read and assign properties, so they are unaffected. The public surface stays the same: Load, Save and every property keep their names, types and defaults. A test should pin down that serializing and deserializing with the enum-as-name options keeps Theme and Fit. If the tests can point AppPaths at a temporary folder, one should also confirm that Load returns defaults when that folder does not exist yet.

@@ -55,6 +55,13 @@
     private static string FilePath => Path.Combine(AppPaths.DataFolder, "settings.json");
 
     /// <summary>
+    /// Failures of the disk rather than of the file's content: a missing file or folder, a locked
+    /// file, or a place the user may not read or write. Both Load and Save absorb these.
+    /// </summary>
+    private static bool IsStorageError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
     /// Enums are stored by name, so reordering AppTheme or GlyphFit keeps old files readable. A
     /// renamed member makes the whole file fall back to defaults.
     /// </summary>
@@ -66,19 +73,20 @@
 
     public static AppSettings Load()
     {
-        // Only the three exception kinds below are absorbed; any other reaches the caller.
+        // Storage failures and malformed JSON are absorbed; any other exception reaches the caller.
         try
         {
-            // A file holding just null also gives defaults. Properties the file lacks keep the
-            // initial values above, so an older file still loads.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
+            // A missing file or data folder throws an IOException, so a first run lands in the
+            // catch below and gets defaults without a separate existence check. A file holding
+            // just null also gives defaults. Properties the file lacks keep the initial values
+            // above, so an older file still loads.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsStorageError(ex) || ex is JsonException)
         {
             // A settings file that can't be read is not worth stopping the app for.
+            return new AppSettings();
         }
-        return new AppSettings();
     }
 
     public void Save()
@@ -86,10 +94,10 @@
         try
         {
             // On a first run the data folder doesn't exist yet, so it is created before writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            Directory.CreateDirectory(AppPaths.DataFolder);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsStorageError(ex))
         {
             // Lost settings are not an error worth surfacing.
         }
